When a user picks a folder in the destination browser, the installer puts its files straight into that folder. Someone who picks a general location such as a tools or program folder ends up scattering the product's files next to everything else already there. Installers usually offer to add a subfolder named after the product. Add an option to the destination page that does this. When it is on, a folder picked in the browser gains the installation name as a subfolder. Switching it on or off adjusts the path already shown. It stays off by default, so current behaviour does not change.

Today `SelectPath` opens a folder picker. If the user picks something, it takes `Path.LocalPath` of the first result, trims trailing backslashes and slashes, and stores that in `InstallationPath`. The subscription on `InstallationPath` copies every non-null value into `context.InstallConfiguration.Destination`. So the chosen folder is the install folder exactly as picked. Nothing ties it to `InstallationName`, even though the view model already holds that name from `context.Installer.Name`.

That is a gap. A user who means "install under C:\Tools" has to create and pick a product folder by hand. If they forget, the installation lands loose in C:\Tools. The fix belongs here because this class owns the mapping from the picker result to the destination.

I want a bool property, `AppendInstallationName`, made with `RaiseAndSetIfChanged` like the other three, so the view can bind a checkbox to it. It defaults to false. With it off, every path the picker produces stays as it is today, so existing behaviour does not change.

With the option on, the picked path gets the name joined on with `Path.Combine`, which needs `System.IO`. I combine onto the untrimmed `LocalPath` rather than the trimmed one, for a reason tied to drive roots. The present trim turns "C:\" into "C:", and combining "C:" with a name gives a drive-relative "C:Name". Combining onto "C:\" gives "C:\Name". Combining onto "C:\Tools\" gives "C:\Tools\Name" with no doubled separator. In the non-append branch I keep the existing `TrimEnd(['\\','/'])` call unchanged, so nothing moves for users who leave the option off. I reword the comment above it so it names both branches.

Appending blindly would be wrong when the user already picked the product folder. If they choose "C:\Tools\App" and the name is "App", the result should not be "C:\Tools\App\App". So a helper checks whether the last segment, after trimming trailing separators and taking `Path.GetFileName`, equals `InstallationName` ignoring case, which suits Windows paths. In that case the path is only trimmed. The same check guards a blank or whitespace name, where appending would be meaningless.

The option should also act on a path already on screen. Otherwise ticking the box after browsing does nothing visible until the user browses again. I subscribe to `WhenAnyValue(x => x.AppendInstallationName)` with `Skip(1)`, because `WhenAnyValue` emits the current value on subscribe and the constructor must not rewrite anything. Switching on appends the name unless it is already there. Switching off removes a trailing segment only when it equals the name, using `Path.GetDirectoryName`. For "C:\Tools\App" that gives "C:\Tools", and for "C:\App" it gives "C:\". If the parent comes back empty, as for a bare relative "App", the path is left alone rather than blanked. Because the handler assigns `InstallationPath`, the existing subscription carries the result into `InstallConfiguration.Destination` with no extra wiring.

The toggle handler must not touch an in-place upgrade. `WhenActivated` sets `IsCleanInstallation` to false when there is an existing installation and the install is not clean. In that case it forces the destination to the existing location, and silently moving that path would point the upgrade somewhere else. So the handler returns early when `IsCleanInstallation` is false or the path is null or empty. Before activation `IsCleanInstallation` is still false, so an early toggle changes nothing. The picker path does not need that guard, because browsing is a deliberate choice by the user.

An example with the name "App" and the option on: picking "D:\Tools\" gives "D:\Tools" today and "D:\Tools\App" with the option. Picking "D:\" gives "D:" today and "D:\App" with the option. Picking "D:\Tools\App\" gives "D:\Tools\App" both ways. With a path of "D:\Tools" showing, ticking the box changes it to "D:\Tools\App", and unticking changes it back to "D:\Tools". With the option off, every case matches the current output.

I considered a simpler design that applies the name only inside `SelectPath` and leaves the shown path alone on toggle. It is shorter, but the checkbox would look broken. I also considered rewriting the root-trimming behaviour for everyone, using `Path.TrimEndingDirectorySeparator`. That would quietly change the path stored for users who never touch the option, so I leave the non-append branch as it is. The cancel case stays as it is too. An empty result skips the block, and the final assignment still writes the shown path back to the configuration.

Tests should cover several things. The helpers should give the exact strings above for "D:\Tools\", "D:\" and a path already ending in the name in another case, such as "D:\Tools\app". Toggling on and then off should restore the original path. Toggling while `IsCleanInstallation` is false should leave `InstallationPath` and `InstallConfiguration.Destination` untouched. Constructing the view model should not change anything because of the toggle subscription.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using Avalonia.Controls;
 using Avalonia.Logging;
 using Avalonia.Platform.Storage;
@@ -24,6 +25,7 @@
         private string _installationPath;
         private string _installationName;
         private bool _isCleanInstallation;
+        private bool _appendInstallationName;
         public override bool CanNavigateNext => true;
 
         public override bool CanNavigatePrevious => true;
@@ -47,6 +49,16 @@
         {
             get => _isCleanInstallation;
             set => this.RaiseAndSetIfChanged(ref _isCleanInstallation, value);
+        }
+
+        /// <summary>
+        /// When set, a folder chosen in the picker gets the installation name appended as a
+        /// subfolder, so picking "C:\Tools" gives "C:\Tools\{InstallationName}". Off by default.
+        /// </summary>
+        public bool AppendInstallationName
+        {
+            get => _appendInstallationName;
+            set => this.RaiseAndSetIfChanged(ref _appendInstallationName, value);
         }
 
         public DestinationViewModel(InstallationContext context)
@@ -79,6 +91,20 @@
                     context.InstallConfiguration.Destination = path;
                 }
             });
+
+            // Toggling the option rewrites the shown path to match what the picker would produce.
+            // Skip(1) ignores the value emitted on subscribe; upgrades keep their existing location.
+            this.WhenAnyValue(x => x.AppendInstallationName).Skip(1).Subscribe(append =>
+            {
+                if (!this.IsCleanInstallation || string.IsNullOrEmpty(this.InstallationPath))
+                {
+                    return;
+                }
+
+                this.InstallationPath = append
+                    ? WithInstallationName(this.InstallationPath)
+                    : WithoutInstallationName(this.InstallationPath);
+            });
         }
 
         public async void SelectPath(InstallationContext context)
@@ -108,13 +134,45 @@
             // A cancelled picker returns an empty list and leaves the path unchanged.
             if (result.Count > 0)
             {
-                // Trailing separators are trimmed, so "C:\Tools\" becomes "C:\Tools".
-                InstallationPath = result.FirstOrDefault()?.Path.LocalPath.TrimEnd(['\\','/']);
+                // Without AppendInstallationName, trailing separators are trimmed, so "C:\Tools\"
+                // becomes "C:\Tools". With it, the name is combined onto the picked folder.
+                string? localPath = result.FirstOrDefault()?.Path.LocalPath;
+                InstallationPath = AppendInstallationName && localPath is not null
+                    ? WithInstallationName(localPath)
+                    : localPath?.TrimEnd(['\\','/']);
             }
 
             // This is written even after a cancel, so the configuration always holds the shown
             // path.
             context.InstallConfiguration.Destination = InstallationPath;
         }
+
+        private bool EndsWithInstallationName(string path)
+        {
+            string trimmed = path.TrimEnd(['\\','/']);
+            return !string.IsNullOrWhiteSpace(InstallationName)
+                && string.Equals(Path.GetFileName(trimmed), InstallationName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string WithInstallationName(string path)
+        {
+            if (string.IsNullOrWhiteSpace(InstallationName) || EndsWithInstallationName(path))
+            {
+                return path.TrimEnd(['\\','/']);
+            }
+
+            return Path.Combine(path, InstallationName);
+        }
+
+        private string WithoutInstallationName(string path)
+        {
+            if (!EndsWithInstallationName(path))
+            {
+                return path;
+            }
+
+            string? parent = Path.GetDirectoryName(path.TrimEnd(['\\','/']));
+            return string.IsNullOrEmpty(parent) ? path : parent;
+        }
     }
 }
